Exit chances in player dialogs distort how often an alternative is picked. Each truncated variant adds its own weight on top of the full-length one, so an alternative with exits outweighs an equal one without, and the full dialog plays more often than the chances say. An exit chance on the final line instead shrinks the whole alternative.

The variants of an alternative should share its configured weight according to the chances. A certain exit should end the dialog there, with nothing after it used or checked. An enabled alternative without lines should contribute nothing, without the stuck-loop error.

The parser turns one dialog alternative into several playable variants: one cut off at each line with an exit chance, and one that runs to the end. The weights on those variants decide how often each gets played, because the casting director sums the weights of the alternatives and then subtracts them one by one while picking. What matters is therefore each weight relative to the total, and that is where the present arithmetic goes wrong.

Today an early-exit variant gets `weight * dialogLine.exit`, and the variant that reaches the last line without an exit gets the plain `weight`. Nothing is taken from the full-length variant to pay for the truncated ones. Each exit is also multiplied against the original weight, as though no earlier exit had ever had the chance to end the dialog.

Take an alternative of weight 1 with three lines, where the first two have an exit of 0.5 and the last has 0. The present lines give 0.5, 0.5 and 1, a total of 2. Compared with a plain alternative of weight 1, this one is picked twice as often, purely because it has exits. When it is picked, the full dialog plays half the time, although two even chances to stop ought to leave it a quarter.

The second fault concerns the last line. The exit test looks only at `dialogLine.exit > 0f` and `k > lastExitLine`, so a chance on the final line counts as an early exit too. The weight branch checks `isEarlyExit` first, and because the line is also the last one, the loop then stops for good. An alternative of weight 10 with two lines and an exit of 0.2 only on the second yields a single variant of weight 2. That variant is the complete dialog, so four fifths of the weight vanishes over an exit that cuts nothing.

The rule I want is the ordinary reading of a chance met in sequence. Walking the lines from the start, each exit line before the last takes its chance of whatever weight is still left, and what remains moves on. The last line takes the rest, whatever its own exit value says. The first example then gives 0.5, 0.25 and 0.25, totalling 1, and the second gives one variant of weight 10.

I could keep the repeated passes and carry a running remainder through them. It would work, but the bookkeeping is already spread over `lastExitLine`, `keepIterating` and `passesLeft`, and the weight would become a fourth piece of state whose correctness depends on which branch ended the previous pass. Working out where the variants end before any are built is easier to follow. One short method walks the lines once and returns line index and weight pairs, and the main loop builds one variant per pair.

That shape also removes the need for a pass limit. The number of variants is known before the loop starts, so it cannot get stuck. Today an enabled alternative with no lines never enters the inner loop, so `keepIterating` stays true until the counter reaches zero and the error about the iterateLines loop is logged. With the ends computed first, an empty line list gives an empty list of ends, and the alternative contributes nothing without an error. It contributes no variant today either, so only the misleading message goes.

A chance of 1 needs a decision. At present an exit of 1 on the first of three lines, with weight 4, gives a truncated variant of 4 and a full one of 4, so a dialog that should always stop there runs on half the time. Under the new rule the remainder after such a line is zero. I could still emit the later variants with weight zero, but a weighted pick can land on a zero entry at its boundary, depending on how it compares. Ending the list at a certain exit leaves one variant of 4 and no such doubt.

Stopping there should not leave any actor count without something to play. A truncated variant is a prefix of the longer one, so it never needs more distinct actors, and it should be available wherever the longer one would have been. One consequence is worth stating: a line without an actor that lies beyond a certain exit is no longer visited, so its error is no longer logged. Nothing can play that line, so I accept this.

The field is used as a fraction today, since it is multiplied straight into the weight, but nothing in these lines stops data from holding a value above 1. Left alone, such a value would make the remainder negative and hand later variants a negative weight. I clamp the chance with `Mathf.Clamp01`, so anything above 1 behaves as a certain exit. Zero and negative values still create no exit, just as the present comparison with `0f` treats them.

Lines with no actor checked keep their behaviour wherever they are reached. Today such a line logs its error, the current pass adds nothing, the passes stop, and variants from earlier passes remain. In the new loop the inner `break` leaves `dialogAlternativeData` null, and an `else` on the null check that guards the adding step leaves the outer loop. Every later variant would contain the same faulty line, so stopping there is correct and also keeps the error from being logged once per remaining variant. The share those later variants would have carried is dropped, not moved onto the surviving ones; I see no reason to make a broken dialog's early exits more likely than configured.

The order of variants stays as it is, with the earliest exit first and the full-length one last. The info string on each variant keeps its wording, but a final line with an exit chance now reads ", last line." where it used to claim an early exit, which is what actually happens. The debug print about finding a chance to exit likewise appears only for lines that really cut the dialog short. The summary at the top of the file describes the weighting, so it has to state the shared weight.

Balance will shift for existing data: alternatives with exits before their last line become rarer relative to plain ones, and those with a chance only on the last line become more common. That is the purpose of the change, but any weights tuned by ear against the present behaviour probably deserve another look.

A test should pin the weights, not just the number of variants. The three-line case should give 0.5, 0.25 and 0.25 in that order, and the last-line case a single variant of 10. A certain exit on the first line should give one variant holding one line event. An alternative with an exit first and an actorless line second should keep the truncated variant and log exactly one error, and an alternative without lines should give nothing and log nothing. For chances that are not tidy binary fractions, the sum should be compared within a small tolerance, since the shares are floats.

@@ -1,9 +1,10 @@
 /*
  * Flattens each enabled dialog alternative in the PlayerDialogDataBlock data into one or more
  * playable line sequences, indexed by block ID and by how many distinct actors they need. Lines
- * with an exit chance add truncated variants ending at that line, weighted by the chance,
- * alongside the full-length variant. The four dictionaries are null until PreparePlaybackData
- * runs, and each call rebuilds them.
+ * with an exit chance, other than the last, add truncated variants ending at that line. The
+ * variants of an alternative share its weight: each exit takes its chance of what the earlier
+ * exits left over, and the full-length variant gets the rest. The four dictionaries are null
+ * until PreparePlaybackData runs, and each call rebuilds them.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,38 @@
 			{
 				Debug.Log(s);
 			}
+		}
+
+		/// <summary>
+		/// Finds the lines an alternative can end at and splits its weight between them. Each entry
+		/// holds the index of the ending line and the weight of the variant that ends there, in line
+		/// order. Unless the alternative has no lines, the weights add up to its own weight.
+		/// </summary>
+		private List<KeyValuePair<int, float>> SplitWeightByExits(PlayerDialogDataBlock.DialogStructure structure)
+		{
+			List<KeyValuePair<int, float>> variantEnds = new List<KeyValuePair<int, float>>();
+			float remainingWeight = structure.weight;
+			int lastLine = structure.lines.Count - 1;
+			// An exit chance on the last line is ignored, as there is nothing left to cut off.
+			for (int k = 0; k < lastLine; k++)
+			{
+				float exitChance = Mathf.Clamp01(structure.lines[k].exit);
+				if (exitChance > 0f)
+				{
+					variantEnds.Add(new KeyValuePair<int, float>(k, remainingWeight * exitChance));
+					if (exitChance >= 1f)
+					{
+						// The dialog always ends here, so the later lines are never reached.
+						return variantEnds;
+					}
+					remainingWeight *= 1f - exitChance;
+				}
+			}
+			if (lastLine >= 0)
+			{
+				variantEnds.Add(new KeyValuePair<int, float>(lastLine, remainingWeight));
+			}
+			return variantEnds;
 		}
 
 		public void PreparePlaybackData()
@@ -66,26 +99,15 @@
 					PlayerDialogDataBlock.DialogStructure structure = playerDialogDataBlock.dialogAlternatives[j].structure;
 					if (structure.enabled)
 					{
-						float weight = structure.weight;
-						int lastExitLine = -1;
-						bool keepIterating = true;
-						// The counter is decremented before the check, so at most 199 passes build
-						// lines before the loop aborts.
-						int passesLeft = 200;
-						while (keepIterating && passesLeft > 0)
+						foreach (KeyValuePair<int, float> variantEnd in this.SplitWeightByExits(structure))
 						{
-							passesLeft--;
-							if (passesLeft == 0)
-							{
-								Debug.LogError("PlayerDialogDataParser seems to be stuck in the iterateLines loop! Aborting.");
-								break;
-							}
+							int endLine = variantEnd.Key;
 							DialogAlternativeData dialogAlternativeData = null;
 							List<uint> lineEvents = new List<uint>();
 							List<int> lineActorIDs = new List<int>();
-							for (int k = 0; k < structure.lines.Count; k++)
+							for (int k = 0; k <= endLine; k++)
 							{
-								bool isEarlyExit = false;
+								bool isEarlyExit = k == endLine && endLine < structure.lines.Count - 1;
 								PlayerDialogDataBlock.DialogLine dialogLine = structure.lines[k];
 								// The first checked flag among A, B, C and D gives the actor ID 0
 								// to 3, and -1 means no actor.
@@ -94,7 +116,7 @@
 								{
 									lineActorIDs.Add(actorID);
 									lineEvents.Add(dialogLine.lineEvent);
-									if (dialogLine.exit > 0f && k > lastExitLine)
+									if (isEarlyExit)
 									{
 										this.DebugPrint(string.Concat(new object[]
 										{
@@ -105,8 +127,6 @@
 											" line ",
 											k
 										}));
-										isEarlyExit = true;
-										lastExitLine = k;
 									}
 								}
 								else
@@ -121,14 +141,12 @@
 										k + 1,
 										") with NO actor checked, this is a faulty dialog variant that will not be used."
 									}));
-									// A line without an actor ends all passes for this
-									// alternative. The current pass adds nothing, but truncated
-									// variants emitted by earlier passes are kept.
-									keepIterating = false;
+									// A line without an actor leaves this variant unbuilt, which
+									// also ends the alternative below. Truncated variants that
+									// end before the line are kept.
 									break;
 								}
-								bool isLastLine = k == structure.lines.Count - 1;
-								if (isEarlyExit || isLastLine)
+								if (k == endLine)
 								{
 									dialogAlternativeData = new DialogAlternativeData(string.Concat(new object[]
 									{
@@ -147,22 +165,7 @@
 										playerDialogDataBlock.dialogAlternatives[j].ActorC,
 										playerDialogDataBlock.dialogAlternatives[j].ActorD
 									};
-									if (isEarlyExit)
-									{
-										dialogAlternativeData.weight = weight * dialogLine.exit;
-									}
-									else
-									{
-										dialogAlternativeData.weight = weight;
-									}
-									if (!isLastLine)
-									{
-										// Breaking here leaves keepIterating true, so another pass
-										// runs to reach the later lines.
-										break;
-									}
-									keepIterating = false;
-									break;
+									dialogAlternativeData.weight = variantEnd.Value;
 								}
 							}
 							if (dialogAlternativeData != null)
@@ -208,6 +211,11 @@
 									alternatives4Actors.Add(dialogAlternativeData);
 								}
 							}
+							else
+							{
+								// Every later variant would contain the same faulty line.
+								break;
+							}
 						}
 					}
 				}
